Setting opening points quietly does nothing for a customer that has no opening balance record (yyyymm 0), yet the window still reports success and passes that customer's code to the caller as saved.

Make such customers apparent. On opening, a single customer without the record should appear by name with a mark, and several targets should show how many lack it. On saving, skip them, tell the user which ones were skipped (a long list may be shortened), and hand the caller only the remaining codes. If every target lacks the record, say so and keep the window open without reporting success.

The window writes one opening-points value to one or more customers, and it assumes that each of them already has a balance row with yyyymm 0. The second statement in the save loop is a plain UPDATE on customer_begin_balance, restricted to the customer's ccode and yyyymm 0. When that row does not exist, the statement matches nothing. The result is only compared with `< 0`, so zero matched rows probably counts as fine, and the loop moves on as if the value had been stored.

The loading side has the same blind spot in a different form. For a single target the query is an INNER JOIN between customers and customer_begin_balance, so a missing row gives no DataRow at all. Neither the name nor the points field is filled, and nothing explains why. For several targets only the count is displayed, so there is no hint that some of them cannot take the value.

Take three grid rows with codes 11, 12 and 13, where 12 has no opening row, and a typed value of 1,500. Today the label reads "3건", the save runs through all three, the success float appears, and CallerHandler receives "11,12,13". Customer 12 has no opening points afterwards. With the new behaviour the label reads "3건 (기초 없음 1건)", the save writes 1500 for 11 and 13, a message gives the name of customer 12, and the handler receives "11,13".

The obvious alternative is to create the missing row during the save. I decide against it, because customer_begin_balance probably holds more than points, and inserting a row from here means choosing values for columns this window knows nothing about. An opening record also affects the customer's balance history, so creating one should be a deliberate act elsewhere. Skipping and saying so is honest and leaves the stored data exactly as it would be today.

Another candidate is to look at the affected-row count from ExecuteNonQuery and treat zero as missing. That is fragile: depending on how the connection is configured, a MySQL-style server can report zero for a row that exists but already holds the same value. Saving the same figure again would then be announced as a skipped customer. Asking directly whether the row exists has no such ambiguity, so I use a query with a LEFT JOIN and check whether b.ccode came back null. I test ccode rather than begin_pt, since a null begin_pt in an existing row is a different situation.

One lookup serves both loading and saving. With the LEFT JOIN a single customer without the row still yields its comp_name, so the label can show the name followed by " (기초 없음)" while the points field stays as it is. A customer that has the row gets its name and begin_pt as before. If the lookup returns no DataRow at all, I do not treat that as a missing opening record: the customer itself may be absent, or the query may have failed, and neither justifies the claim. Such a code goes on to the update statements and their existing failure check.

In the save I sort the targets into those to write and those to skip before the first write. That matters when all of them lack the record: the window can then show the message, return the focus to the points field and stay open, with no success float and no callback. An empty target list is a separate case. Today it falls through to the success float and an empty code string, and I keep that by requiring at least one skipped customer before stopping early. The check is repeated at save time rather than remembered from loading, because a record can be created while the window is open.

When some customers are saved and some are skipped, the message about the skipped ones comes first, and then the usual success float and callback follow. The message gives the count and up to ten names, one per line. With twelve skipped customers it shows ten names and ends with "외 2건", so a large selection does not produce a box taller than the screen. If a write fails halfway, the existing failure message is shown and the method returns as it does now; the comment there should say that the skipped names are not shown in that case either.

There are two costs. Opening the window on several customers now runs one small lookup per customer, and saving runs one more beside the two updates it already performs for each. For a hand-made selection that seems acceptable, and it keeps the code simple. The lookup also parses the code with long.Parse, so with several targets a non-numeric code now throws on opening and not only on saving. The codes come from a key column, so this is probably only theoretical.

CustomersBeginPointManageUC opens this window either with its grid or with a single code, and passes a handler for each route. Those assignments keep working, since no public member changes. The only difference for the handlers is that skipped codes no longer arrive. They probably refresh the rows for the codes they are given, so leaving out an untouched customer should do no harm, though it is worth checking that the grid can list customers without an opening record.

A test should cover a single customer with the row, a single one without it, a mixed selection, a selection where every customer lacks it, and an empty list. The key checks are the label text, the codes handed to CallerHandler, and that the handler is not called when nothing can be written. Saving an unchanged value for a customer that has the row should also be tested, to confirm that the customer counts as saved.

@@ -1,6 +1,7 @@
 // CustomersBeginPointMutilSaveWindow: 거래처의 기초 포인트(customer_begin_balance.begin_pt, yyyymm 0)를 고친다. 현재
 // 포인트(customers.cur_pt)도 기초가 바뀐 만큼 바뀐다. 한 거래처(Code) 또는 목록(m_Grid)에서 고른 거래처들에 같은 값을
-// 넣고, 저장한 거래처 코드(여럿이면 쉼표로)를 CallerHandler로 알린다.
+// 넣고, 저장한 거래처 코드(여럿이면 쉼표로)를 CallerHandler로 알린다. 기초 행(yyyymm 0)이 없는 거래처는 고칠 것이
+// 없으므로 건너뛰고, 그 이름을 사용자에게 보여 준다.
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -40,28 +41,62 @@
             return codes;
         }
 
+        /// <summary>
+        /// Reads a customer's name and opening points. The customer is returned even when it has no
+        /// yyyymm 0 balance row; "ccode" and "begin_pt" are then null. long.Parse throws on a
+        /// non-numeric code.
+        /// </summary>
+        private static DataRow GetBeginRow(string code)
+        {
+            return GVar.Db.GetDataRow("SELECT a.comp_name, b.ccode, b.begin_pt FROM customers AS a LEFT JOIN customer_begin_balance AS b ON (a.code = b.ccode AND b.yyyymm = 0) WHERE a.code = " + long.Parse(code));
+        }
+
+        /// <summary>
+        /// Tells whether a row from GetBeginRow belongs to a customer without a yyyymm 0 balance
+        /// row. A null row (no such customer, or a failed query) says nothing about it: false.
+        /// </summary>
+        private static bool LacksBegin(DataRow dr)
+        {
+            return dr != null && dr.IsNull("ccode");
+        }
+
+        /// <summary>
+        /// Message for customers that were not saved: their count and at most ten names.
+        /// </summary>
+        private static string SkippedMessage(List<string> names)
+        {
+            const int maxNames = 10;
+            string msg = "기초 포인트가 없어 저장하지 않은 거래처 " + names.Count + "건\n";
+            if (names.Count <= maxNames)
+                return msg + string.Join("\n", names.ToArray());
+            return msg + string.Join("\n", names.GetRange(0, maxNames).ToArray()) + "\n외 " + (names.Count - maxNames) + "건";
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (!GMod.WindowLoadedCommon(this, m_cfgForm)) { Close(); return; }
 
             List<string> codes = TargetCodes();
-            // Only a single target loads its name and current opening points. long.Parse throws on
-            // a non-numeric code. If the customer has no yyyymm 0 balance row, the inner join
-            // returns nothing and both fields stay as they are.
+            // Only a single target loads its name and current opening points. If the customer has
+            // no yyyymm 0 balance row, the name is marked and the points field stays as it is.
             if (codes.Count == 1)
             {
-                DataRow dr = GVar.Db.GetDataRow("SELECT a.comp_name, b.begin_pt FROM customers AS a INNER JOIN customer_begin_balance AS b ON (a.code = b.ccode AND b.yyyymm = 0) WHERE a.code = " + long.Parse(codes[0]));
+                DataRow dr = GetBeginRow(codes[0]);
                 if (dr != null)
                 {
-                    labCustomer.Content = dr["comp_name"].ToString();
-                    txtBeginPt.Text = dr["begin_pt"].ToString();
+                    labCustomer.Content = dr["comp_name"].ToString() + (LacksBegin(dr) ? " (기초 없음)" : "");
+                    if (!LacksBegin(dr))
+                        txtBeginPt.Text = dr["begin_pt"].ToString();
                 }
             }
             else
             {
-                // With several targets, or none, only the count is shown: three selected rows give
-                // "3건" and an empty list gives "0건".
-                labCustomer.Content = codes.Count + "건";
+                // With several targets, or none, only counts are shown: three selected rows give
+                // "3건", or "3건 (기초 없음 1건)" if one has no yyyymm 0 row. An empty list gives "0건".
+                int lacking = 0;
+                foreach (string code in codes)
+                    if (LacksBegin(GetBeginRow(code))) lacking++;
+                labCustomer.Content = codes.Count + "건" + (lacking > 0 ? " (기초 없음 " + lacking + "건)" : "");
             }
             txtBeginPt.Focus();
         }
@@ -82,7 +117,25 @@
                 return;
             }
 
-            List<string> codes = TargetCodes();
+            // Customers without a yyyymm 0 row have nothing to update. They are set aside before
+            // the first write, so codes holds only the customers that are really saved.
+            List<string> codes = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (string target in TargetCodes())
+            {
+                DataRow dr = GetBeginRow(target);
+                if (LacksBegin(dr))
+                    skipped.Add(dr["comp_name"].ToString());
+                else
+                    codes.Add(target);
+            }
+            if (codes.Count == 0 && skipped.Count > 0)
+            {
+                MessageBox.Show(SkippedMessage(skipped));
+                txtBeginPt.Focus();
+                return;
+            }
+
             foreach (string code in codes)
             {
                 // Both statements share one parameter array. The cur_pt update must run first
@@ -96,12 +149,14 @@
                     || GVar.Db.ExecuteNonQuery("UPDATE customer_begin_balance SET begin_pt = @pt, data_updater = @user WHERE ccode = @ccode AND yyyymm = 0", param) < 0)
                 {
                     // A failure stops the loop, but customers already processed keep their
-                    // changes, and the caller is not notified.
+                    // changes, the caller is not notified, and skipped customers are not shown.
                     MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                     return;
                 }
             }
 
+            if (skipped.Count > 0)
+                MessageBox.Show(SkippedMessage(skipped));
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
             if (CallerHandler != null)
                 CallerHandler(string.Join(",", codes.ToArray()), SaveMode.EDIT);
